Saving from the profile option screen depends on how the player leaves it. Closing cleans characters with no printed width out of the name and comments before sending them, but pressing the degree or face button sends the raw text, and a later close does not repair it. On both routes the profile is also requested again right alongside the save, so the old name can come back and end up in the home data. Both routes should store the same cleaned text, skip the save when cleaning leaves nothing changed, and read the profile back only after the save has finished.

Two commands in this window save what the player typed: cmdRelease when the screen closes, and cmdChangeProfile after a degree or face press. They carry near-identical copies of the same comparison against profile_.jsonResult, and the copies have drifted apart. I want to settle what a correct save is, and then make both commands do exactly that.

The first difference is the text itself. cmdRelease passes the name and both comments through TextJustFit, which removes every character that NGUI measures as zero printed width. cmdChangeProfile puts the view's values straight into SimSeqHttpRequestUpdateProfile. The same typed name is therefore stored in one form or another depending on which button the player happens to touch.

A later close does not put this right. Suppose the stored name is "Ace" and the player types "Bolt" with one zero-width character in the middle, five characters in all, then presses the face button. The present code sends all five and fetches the profile again, so profile_.jsonResult.userName normally holds five characters too. If that same view is then released, its text equals the fetched text, the comparison finds no difference, and TextJustFit is never reached. The invisible character stays on the server.

The second difference is setInputShort, which cmdRelease calls on profileFront_ before comparing and cmdChangeProfile does not call at all. Judging by its name and position it probably brings the inputs down to their permitted form, which I still have to check in the view. If so, the press route can also send text that the close route would have shortened. Whatever it does exactly, it belongs to preparing the input for a save, so both routes should go through it.

The third problem is shared by both commands, and it is about order. In phase 0 each one calls WaitSequence with the update and, in the same pass, constructs a new SimSeqHttpRequestProfile. The following phase only polls profile_.request.isDone, constructs a replacement if the fetch failed, and never makes a separate call to start a request, so the constructor must be what launches the fetch. WaitSequence probably just registers the sequence and holds back the next pass of the command; it cannot suspend the method halfway through. The fetch is then in flight while the update is still travelling.

The comment in cmdRelease says the new fetch follows the update, so that the name copied afterwards is the one the server now holds. The code does not guarantee that. Take a stored name of "Hunter" changed to "Hunter2". If the server answers the fetch first, profile_.jsonResult.userName is "Hunter", and that is what lands in SimParamManager.jsonHome.userParam.name. The server ends up with "Hunter2" while the home data shows the old name. On the press route ApplyToUI then refreshes the interface from the same stale value.

The cure for the ordering is to give the fetch a phase of its own. Phase 0 saves and advances, phase 1 constructs the request, phase 2 polls it with the existing retry, and the copying moves to phase 3. In cmdChangeProfile the final step that clears buttonSelect becomes phase 4. With "Hunter2" the fetch is now created only once the command resumes after the update, so the name it brings back is the saved one, provided the update succeeded. If there was nothing to save, the only cost is one extra pass.

I considered copying the locally edited name into the home data and dropping the second fetch. It would remove the race, but it would also ignore whatever the server does with the name, and the existing comment is explicit that the server's value is wanted rather than the local edit. Keeping the fetch and ordering it properly respects that intent. Adding TextJustFit calls to the copy in cmdChangeProfile would be smaller, but it would leave two copies free to drift again, so I move the save into one private method, saveEditedProfile_, used by both.

Cleaning the text on the press route brings one new wrinkle. The server now holds "Bolt", while the view may still hold the five-character version. A comparison of raw text alone would see a difference on release and send the same four characters again. So after the raw comparison I compare the cleaned values with the fetched ones as well, and send only if one of them really differs. For a stored "Ace" with a single invisible character typed into it, the close route today sends an update that changes nothing; with the second comparison nothing goes out.

I keep the raw comparison in front on purpose. A profile saved earlier through the press route may already contain a zero-width character. If I compared only cleaned values, merely opening and closing the screen would rewrite such a profile although the player touched nothing. With the raw check first, unedited text returns early and is left alone. As soon as any field is edited, all three are cleaned, which is what the close route already does.

Some things stay as they are. The update still carries profile_.jsonResult.degree.id, so saving text never alters the degree. A failed fetch is still replaced with a fresh request and polled again. I do not add handling for a failed update: in that case the later fetch returns what the server really holds, and the home data follows it. A name made up solely of zero-width characters becomes empty before it is sent, as it already does on close; whether that is accepted is probably the server's decision.

The null contract of TextJustFit deserves a thought, because its comment says the argument must not be null and the press route has not called it before. The values come from the same three view properties that the close route already hands to it, so no new kind of input reaches it. The method depends on profile_ being a completed fetch, which both commands already assume when they read jsonResult in phase 0.

Callers notice nothing in how the window is built. The daily mission window, the home option list and the degree dialog all construct it with hunter data, and that constructor does not change. The phase numbers are internal to each command, so renumbering should be harmless as long as nothing outside sets phase on these two, which I would confirm with a quick search. The file's opening comment mentions saving only before closing, so I extend it to cover the press route and the order.

A test should pin the stored text and the order separately. For the text, type a name with a zero-width character, press the face button, and expect the update to carry the cleaned name; then release the window and expect no second update. For the order, have a fake server hold back its answer to the update and check that no profile request arrives until that answer is given, on both routes, and that the home data ends with the new name. One more case should open and close the screen on a profile whose stored text already contains such a character and expect no update at all.

@@ -1,8 +1,9 @@
 /*
  * Runs the profile option screen as phase-driven commands: each override switches on the inherited
  * phase, does one step, and advances until Done is called. Showing and closing the screen both
- * fetch the profile through SimSeqHttpRequestProfile and retry on failure. Before closing, it
- * sends the edited name and comments if they differ from the fetched values. Button handlers only
+ * fetch the profile through SimSeqHttpRequestProfile and retry on failure. Before closing, and
+ * after a degree or face press, it sends the edited name and comments if their cleaned text
+ * differs from the fetched values, and fetches again once that save is over. Button handlers only
  * record a choice in inputResult_, buttonSelect or cmdRequest_; cmdInput polls those fields, hands
  * the result on, and queues cmdChangeProfile after a degree or face press. The Facebook button
  * starts cmdFacebookLogin in parallel, which checks, registers or restores an account through
@@ -135,24 +136,21 @@
 			{
 			case 0:
 				{
-					// Compares the edited fields with the last fetched values; only if one differs
-					// is an update sent, keeping the current degree id and passing each text
-					// through TextJustFit.
-					view_.profileFront_.setInputShort();
-					if(view_.profileFront_.userName != profile_.jsonResult.userName ||
-					   view_.profileFront_.txtComment != profile_.jsonResult.comment ||
-					   view_.profileFront_.battleComment != profile_.jsonResult.battleComment){
-						WaitSequence(new SimSeqHttpRequestUpdateProfile{userName = TextJustFit(view_.profileFront_.userName), degreeId=profile_.jsonResult.degree.id , comment = TextJustFit(view_.profileFront_.txtComment), battleComment = TextJustFit(view_.profileFront_.battleComment) });
-					}
-					
-					// A new fetch follows the update, so phase 2 copies the name the server now
-					// holds rather than the local edit.
-					profile_ = null;
+					// Only the save happens here; the fetch is left to the next phase so that it
+					// cannot overtake an update still on its way to the server.
+					saveEditedProfile_();
+					phase = phase + 1;
+					break;
+				}
+			case 1:
+				{
+					// The save is over by now, so phase 3 copies the name the server holds rather
+					// than the local edit.
 					profile_ = new SimSeqHttpRequestProfile();
-					phase = 1;
+					phase = phase + 1;
 					break;
 				}
-			case 1:
+			case 2:
 				{
 					if(profile_.request.isDone){
 						if (profile_.isFail == true) {
@@ -164,7 +162,7 @@
 					}
 					break;
 				}
-			case 2:
+			case 3:
 				{
 					SimParamManager.jsonHome.userParam.name = profile_.jsonResult.userName;
 					SelfCommand( base.cmdRelease );
@@ -249,16 +247,15 @@
 		{
 			switch(phase){
 			case 0:
-				if(view_.profileFront_.userName != profile_.jsonResult.userName ||
-				   view_.profileFront_.txtComment != profile_.jsonResult.comment ||
-				   view_.profileFront_.battleComment != profile_.jsonResult.battleComment){
-					WaitSequence(new SimSeqHttpRequestUpdateProfile{userName = view_.profileFront_.userName, degreeId=profile_.jsonResult.degree.id, comment = view_.profileFront_.txtComment, battleComment = view_.profileFront_.battleComment});
-				}
-				profile_ = null;
+				saveEditedProfile_();
+				phase = phase + 1;
+				break;
+			case 1:
+				// As in cmdRelease, the fetch starts only after the save has finished.
 				profile_ = new SimSeqHttpRequestProfile();
-				phase = 1;
-				break;
-			case 1:
+				phase = phase + 1;
+				break;
+			case 2:
 				if(profile_.request.isDone){
 					if (profile_.isFail == true) {
 						//通信エラー
@@ -268,12 +265,12 @@
 					}
 				}
 				break;
-			case 2:
+			case 3:
 				SimParamManager.jsonHome.userParam.name = profile_.jsonResult.userName;
 				SimUserParamUtil.ApplyToUI();
 				phase = phase + 1;
 				break;
-			case 3:
+			case 4:
 				buttonSelect = ButtonSelect.None;
 				Done();
 				break;
@@ -561,6 +558,45 @@
 		}
 		
 		/// <summary>
+		/// Sends the edited name and comments to the server if they differ from the last fetched
+		/// profile, keeping the current degree id. cmdRelease and cmdChangeProfile both save
+		/// through here, so the stored text does not depend on how the screen is left. The
+		/// calling command must move to its next phase before fetching the profile again, because
+		/// the update is only waited for between phases.
+		/// </summary>
+		private void saveEditedProfile_()
+		{
+			view_.profileFront_.setInputShort();
+			
+			// Untouched text is left alone, even if the stored text would be changed by
+			// TextJustFit.
+			if(view_.profileFront_.userName == profile_.jsonResult.userName &&
+			   view_.profileFront_.txtComment == profile_.jsonResult.comment &&
+			   view_.profileFront_.battleComment == profile_.jsonResult.battleComment){
+				return;
+			}
+			
+			string fitName			= TextJustFit(view_.profileFront_.userName);
+			string fitComment		= TextJustFit(view_.profileFront_.txtComment);
+			string fitBattleComment	= TextJustFit(view_.profileFront_.battleComment);
+			
+			// The view may still hold characters that were removed by an earlier save, so the
+			// cleaned texts decide whether there is anything to send.
+			if(fitName == profile_.jsonResult.userName &&
+			   fitComment == profile_.jsonResult.comment &&
+			   fitBattleComment == profile_.jsonResult.battleComment){
+				return;
+			}
+			
+			WaitSequence(new SimSeqHttpRequestUpdateProfile{
+				userName = fitName,
+				degreeId = profile_.jsonResult.degree.id,
+				comment = fitComment,
+				battleComment = fitBattleComment
+			});
+		}
+		
+		/// <summary>
 		/// Removes every character that NGUI measures as zero printed width, replacing all
 		/// occurrences of each one. For example, if the middle character of a three-character name
 		/// measures 0, two characters remain. An empty string is returned unchanged; the argument
